After removing ticket service lines, the grid loses the user's place. The reload that follows selects whichever line was added last on the page, however far away it is. If nothing has been added, it asks for a blank record that is not in the list. Anyone clearing out several old lines has to find their spot again after every removal. After a removal, the grid should select and focus the remaining line that follows the first one removed, or the nearest one above if none follows. Adding a line should behave as it does now.

The page has a single idea of where to land after a reload: the focusRecord field. When the load completes, the grid's SelectedItem is set to that record and FocusOnNewRow is called with it. The field starts as a blank ServiceLine that is not in the grid, and its own summary says that a saved line stays there through later reloads, including those after a removal. That is right for adding and wrong for removing.

The cause is in the completion chain of the removal. TicketServiceLineRemoveMultiple finishes, SubmitChanges finishes, and then OnLoadData runs with nothing having told it that the point of interest has moved. The reload faithfully restores a record that has nothing to do with what the user just did. It may even be one of the lines just removed, in which case the grid is asked to select something that should no longer exist.

Take a grid showing Audio, Network, Printing and Storage with IDs 1 to 4, where Storage was the last line added. Removing Network currently reloads and selects Storage, because focusRecord still holds it. With the new rule the walk passes Audio, meets the removed ID 2, and returns Printing, the line that moves up into the gap. On a fresh page where nothing has been added, the same removal currently hands the blank record to the grid; the new rule gives Printing there too.

The choice has to be made before the server call goes out. Once the reload has run, the removed lines should be gone from the view and nothing says where they stood. So I work out the next record while the view still holds the old rows, keep it in a local that the completion handler captures, and assign it to focusRecord just before OnLoadData. That mirrors the saved line from an add: the field changes only when a reload is about to use it.

I walk filterPCV rather than domainContext.ServiceLines because the user thinks in terms of the order on screen. The view is what the grid displays, so "the next line" should mean the next one there. Remembering a row index and selecting by number after the reload is the obvious alternative. I decide against it because lines can shift: a renamed line may sort elsewhere when the view is refreshed, and another user may have added one. Holding the record itself survives both.

Multiple selection needs a clear rule, since the removed rows need not be adjacent. I take the first remaining line below the first removed one. Removing Audio and Printing from the example lands on Network, next to where the removal began. Removing Printing and Storage leaves nothing below, so the last remaining line passed before the gap is used, which is Network again. The walk needs only one pass and one remembered line for this.

Two corner cases remain. If every line is removed there is no neighbour, and the helper returns a new blank ServiceLine, which is the same state the page starts in, so the reload meets nothing it does not already handle on first load. If none of the removed IDs is found in the view, which includes an empty list, the helper returns the current focusRecord. Without that check it would fall through to the last line of the grid and move the selection although nothing was taken away.

I keep the two lines that select and focus as they are. A separate path for removals would duplicate the step and need a flag to choose between them. The consequence is that the neighbour gets the same FocusOnNewRow call as a new line, probably opening its first cell for typing. That call already runs after removals today, only on the wrong record, so this corrects its target without adding a new kind of behaviour. One thing to check is that the Refresh helper keeps the entity instances of lines that still exist; landing on a newly saved line depends on the same thing.

Several comments stop being true and have to move with the code. The header says that only the add path sets focusRecord, the field summary promises the saved line is kept after a removal, and the remark in OnLoadData explains the focus step purely in terms of typing over the placeholder. Each should describe both paths.

A test should pin the choice of line: a middle row gives the one below, the bottom row gives the one above, separated rows give the first survivor below the topmost, all rows give a record outside the grid, and an empty list leaves the focus record alone. It should also cover adding a line and then removing a different one, since that sequence shows the stale selection most plainly. Adding on its own should still end on the saved line.

@@ -3,9 +3,9 @@
  * own. The grid shows a view over the context's service lines, ordered by ServiceLineName. Adding
  * a row submits a new line, ending a cell edit submits that edit, and removing rows sends the
  * selected IDs to a server removal call. The add and remove paths then call OnLoadData. After that
- * reload, the grid selects and focuses the row held in focusRecord, which the add path sets to the
- * line it just saved. IsBusy follows the context's submit and load state and blocks overlapping
- * work.
+ * reload, the grid selects and focuses the row held in focusRecord. The add path sets it to the
+ * line it just saved, and the remove path sets it to the remaining line nearest to the removed
+ * ones. IsBusy follows the context's submit and load state and blocks overlapping work.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,9 +25,10 @@
     {
         private readonly TicketSetupDomainContext domainContext = new TicketSetupDomainContext();
         /// <summary>
-        /// Starts as a blank ServiceLine that is not in the grid. After a successful add it holds
-        /// the saved line, and it keeps that value through later reloads, including those that
-        /// follow a removal.
+        /// The line that the grid selects and focuses after a reload. Starts as a blank
+        /// ServiceLine that is not in the grid. After an add it holds the saved line. After a
+        /// removal it holds the neighbouring line that remains, or a blank ServiceLine again when
+        /// no line is left.
         /// </summary>
         private ServiceLine focusRecord = new ServiceLine();
         private PagedCollectionView filterPCV;
@@ -66,11 +67,18 @@
             {
                 return;
             }
+            // The next line to focus is chosen now, while the view still holds the lines that are
+            // about to go and their position is known.
+            ServiceLine nextFocus = FindFocusAfterRemoval(idlist);
             // Removal runs as a server invoke. On completion any pending changes are submitted,
-            // and then the grid reloads.
+            // and then the grid reloads with the focus on the chosen line.
             domainContext.TicketServiceLineRemoveMultiple(idlist).Completed
                  += (s3, e3) => domainContext.SubmitChanges().Completed
-                 += (s2, e2) => OnLoadData(true);
+                 += (s2, e2) =>
+                 {
+                     focusRecord = nextFocus;
+                     OnLoadData(true);
+                 };
         }
 
         private void TicketServiceLineDatagrid_AddingNewRow()
@@ -108,6 +116,36 @@
             IsBusy = domainContext.IsSubmitting || domainContext.IsLoading;
         }
 
+        /// <summary>
+        /// Finds the line to focus once the given lines are removed, in the order the grid shows.
+        /// This is the first remaining line below the topmost removed one, or else the last
+        /// remaining line above it.
+        /// </summary>
+        private ServiceLine FindFocusAfterRemoval(List<int> removedIds)
+        {
+            ServiceLine lineAbove = null;
+            bool removedSeen = false;
+            foreach (ServiceLine line in filterPCV)
+            {
+                if (removedIds.Contains(line.ServiceLineId))
+                {
+                    removedSeen = true;
+                    continue;
+                }
+                if (removedSeen)
+                {
+                    return line;
+                }
+                lineAbove = line;
+            }
+            if (!removedSeen)
+            {
+                // Nothing in the view is being removed, so the focus stays where it was.
+                return focusRecord;
+            }
+            return lineAbove ?? new ServiceLine();
+        }
+
         protected override void OnLoadData(bool isReload)
         {
             if (IsBusy)
@@ -118,7 +156,8 @@
             {
                 filterPCV.Refresh();
                 // After the reload, the grid selects focusRecord and moves focus to it through
-                // FocusOnNewRow, so the user can type the real name over the placeholder.
+                // FocusOnNewRow. After an add, the user can type the real name over the
+                // placeholder. After a removal, the user carries on next to the removed lines.
                 TicketServiceLineDatagrid.SelectedItem = focusRecord;
                 TicketServiceLineDatagrid.FocusOnNewRow(0, focusRecord, true);
             };
